The single-shop sales summary shows the original-price amount and the amount actually charged for sales, but nothing about the gap between them. Anyone who wants to know how heavily a goods item was discounted has to work it out by hand, row by row.

For sales, please show the discount amount and the percentage of the original price actually charged, next to the existing sales amounts, for every goods row and for the totals row. The totals percentage must come from the totals themselves. Where there is no original-price amount, the percentage stays blank. Existing figures stay as they are.

The summary is built in three steps: QueryData fetches the grouped rows, SumMoney appends a totals row to _dtData, and FillData binds that table to the grid and dresses each column. The sales side has a column for the original-price amount, CostValue_Sell, and one for the amount charged, RealValue_Sell. What a shop manager probably wants from that pair is the relation between the two, and none of these steps produces it.

The two figures I want are simple. The discount amount is the original-price amount minus the charged amount, and the rate is the charged amount divided by the original-price amount. I define the rate as the share that is paid, so 85% means the customer pays 85% of the original price. That matches how a 折扣率 is commonly read, and the header can carry that word without further explanation.

I limit this to sales. The overall amounts probably mix sales with returns, where a return pulls both sums down, so a ratio taken there can come out odd or even negative without telling anyone anything about pricing. The returns side has its own columns, but how much of a refund was discounted is a different question, and two more columns there would widen the grid for little gain.

The main choice is where to compute. Putting the expressions in the SQL statement is tempting, since its aliases already feed the grid. But the totals row does not come from SQL; SumMoney appends it afterwards. A rate computed in the query would still need a second calculation in C# for that row, and a division in SQL needs its own guard against zero. One calculation in one place is easier to keep right.

So I add AddDiscount and call it between SumMoney and FillData. At that moment the totals row is already in the table and carries the summed CostValue_Sell and RealValue_Sell, so a single loop over all rows treats it like any other. SumMoney needs no new accumulators, and none of the existing cells is written to, because the loop only assigns to the two new columns. The call also has to come before FillData, so that the grid builds its columns from the finished table.

The order matters most for the rate on the totals row. Take two goods: the first has an original-price amount of 200 and is charged 170, the second has 100 and is charged 100. Under the present lines a reader sees 200.00 and 170.00 on one row and 100.00 and 100.00 on the other, and nothing more. With the new lines the first row also shows 30.00 and 85.00%, and the second shows 0.00 and 100.00%. The totals row has 300 and 270, giving 30.00 and 90.00%. Averaging the two row rates would give 92.50%, which is wrong because it ignores how much each item sold; working from the totals avoids that.

Zero original price needs care. A goods item that was only returned in the chosen range probably has zero for both sales amounts, and a query that matches nothing leaves a totals row made of zeros. Decimal division by zero throws, and I don't want a quiet day to break the report. I assign the rate only when the original-price amount is not zero; otherwise the cell keeps DBNull, which the grid draws as blank. The discount amount still shows 0.00 in those cases. Blank is more honest than 0% or 100%, since neither describes a sale that never happened.

Empty aggregates are the other awkward input. I read each amount only when it is not DBNull and count it as zero otherwise. SumMoney probably skips empty values in the same way, so the discount on the totals row should equal the sum of the discounts above it. If I left such a row blank instead, the column would no longer add up. Goods sold above their original price need no special branch: an amount of 100 charged at 110 gives -10.00 and 110.00%, which is the truth.

Position is the next question. FillData sets widths, headers and alignment but no display order, so the grid follows the column order of the table. Columns added to a DataTable land at the end, which would put the sales discount away from the amounts it belongs to. I use SetOrdinal to place both directly after RealValue_Sell. Setting DisplayIndex on the grid columns would work too, but then the table and the screen would disagree about order, and I'd rather have one order for anything that reads either of them.

In FillData the two columns get the same width, read-only flag and right alignment as the amounts beside them. The amount uses the "0.00" format and the rate uses "0.00%", where the percent sign in a .NET format multiplies by 100, so a stored 0.85 displays as 85.00%. The raw ratio stays in the table. Export probably picks up the new columns because it works from the grid, but whether it writes the formatted text or the raw 0.85 still has to be checked.

A few comments would become false and need to follow. The file header lists the steps and needs the new one. The remark in FillData that every column is found by its SQL alias no longer holds for two of them, nor does the one saying that columns appear in the order of the SELECT. The note about number formats should mention the percentage. After filling the cells I call AcceptChanges, since otherwise every row would be left marked as modified.

A test should pin down the 200/170 and 100/100 case with its 90.00% total, a goods item with returns only, and an empty range, where the rate must be blank and nothing may throw. It should also check that both columns sit right after RealValue_Sell, and that a second query works: it replaces _dtData with a fresh table, so adding the same column names again causes no clash.

@@ -1,8 +1,9 @@
 /*
  * Builds a sales summary for the current shop over a chosen day range. A query button sets the two
  * date pickers and calls QueryData, which sends one grouped SQL query per goods type and goods.
- * SumMoney then appends a totals row to the shared _dtData table, and FillData binds that table to
- * the merging grid and sets each column's header, width and format. The constructor must run
+ * SumMoney then appends a totals row to the shared _dtData table, AddDiscount adds the discount
+ * amount and discount rate of the sales to every row, and FillData binds that table to the merging
+ * grid and sets each column's header, width and format. The constructor must run
  * InitializeComponent before InitWin and OpenWin, because those read controls and this.Name that
  * the designer code sets up.
  */
@@ -205,6 +206,10 @@
             // be in the bound data.
             SumMoney();
 
+            // Runs after SumMoney, so the totals row gets its discount from the summed amounts and
+            // not from an average of the rates above it.
+            AddDiscount();
+
             FillData();
         }
 
@@ -312,6 +317,47 @@
             _dtData.Rows.Add(oDR2);
             // Marks every row, including the new totals row, as unchanged, so the table reports no
             // pending edits.
+            _dtData.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 计算销售优惠额与折扣率
+        /// </summary>
+        private void AddDiscount()
+        {
+            System.Data.DataColumn oDCValue = _dtData.Columns.Add("DiscountValue_Sell", typeof(decimal));
+            System.Data.DataColumn oDCRate = _dtData.Columns.Add("DiscountRate_Sell", typeof(decimal));
+
+            // New columns land at the end of the table; they are moved next to the sales amounts
+            // they are computed from, and the grid follows this order.
+            int iOrdinal = _dtData.Columns["RealValue_Sell"].Ordinal;
+            oDCValue.SetOrdinal(iOrdinal + 1);
+            oDCRate.SetOrdinal(iOrdinal + 2);
+
+            foreach (System.Data.DataRow oDR in _dtData.Rows)
+            {
+                // An empty amount counts as zero, so the discounts add up to the totals row.
+                decimal dCostValue = 0;
+                decimal dRealValue = 0;
+                if (oDR["CostValue_Sell"] != DBNull.Value)
+                {
+                    dCostValue = Convert.ToDecimal(oDR["CostValue_Sell"]);
+                }
+                if (oDR["RealValue_Sell"] != DBNull.Value)
+                {
+                    dRealValue = Convert.ToDecimal(oDR["RealValue_Sell"]);
+                }
+
+                oDR["DiscountValue_Sell"] = dCostValue - dRealValue;
+                // Without an original-price amount there is no rate; the cell stays DBNull and
+                // shows blank.
+                if (dCostValue != 0)
+                {
+                    oDR["DiscountRate_Sell"] = dRealValue / dCostValue;
+                }
+            }
+
+            // The rows were changed again after SumMoney, so they are marked unchanged once more.
             _dtData.AcceptChanges();
         }
 
@@ -363,13 +409,14 @@
 
             #region  - - - - -  列样式 - - - - -
 
-            // Each column is found by its SQL alias; renaming an alias in QueryData without
-            // changing it here leaves Columns[...] returning null and the next property set
-            // throwing.
+            // Each column is found by its name in _dtData: a SQL alias from QueryData, or one of
+            // the two names added in AddDiscount. Renaming one there without changing it here
+            // leaves Columns[...] returning null and the next property set throwing.
             DataGridViewColumn dgvc = null;
 
             // Widths, headers and alignment are set, but not display order, so columns appear in
-            // the order the SELECT lists them.
+            // the order of _dtData: the order the SELECT lists them, with the two discount columns
+            // placed after RealValue_Sell.
             dgvc = htDataGridViewMerge1.Columns["GoodsTypeName"];
             dgvc.HeaderText = "商品类型";
             dgvc.Width = 130;
@@ -387,7 +434,8 @@
             dgvc.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
             // Quantity and amount columns use the format "0.00", so 3 shows as 3.00; the three
-            // count columns further down get no format and show as whole numbers.
+            // count columns further down get no format and show as whole numbers. The discount rate
+            // is stored as a ratio and uses "0.00%", so 0.85 shows as 85.00%.
             dgvc = htDataGridViewMerge1.Columns["SellNum"];
             dgvc.HeaderText = "总数量";
             dgvc.Width = 100;
@@ -438,6 +486,24 @@
             dgvc.Width = 100;
             dgvc.ReadOnly = true;
             dgvc.DefaultCellStyle.Format = "0.00";
+            dgvc.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvc.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+
+            dgvc = htDataGridViewMerge1.Columns["DiscountValue_Sell"];
+            dgvc.HeaderText = "优惠额";
+            dgvc.Width = 100;
+            dgvc.ReadOnly = true;
+            dgvc.DefaultCellStyle.Format = "0.00";
+            dgvc.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvc.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+
+            dgvc = htDataGridViewMerge1.Columns["DiscountRate_Sell"];
+            dgvc.HeaderText = "折扣率";
+            dgvc.Width = 100;
+            dgvc.ReadOnly = true;
+            dgvc.DefaultCellStyle.Format = "0.00%";
             dgvc.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvc.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
